The clock popup shows a frozen time. The local and UTC times are written once when the popup opens, or when a sync finishes while it is open. After that the seconds never move, so a user checking the clock against another source sees a time that drifts further behind every second. For a clock-sync tool this misleads the user.

The popup should show a running clock while it is on screen, with the seconds changing when the system clock's do. It should do no work while hidden and release its resources when disposed. The local and UTC lines should always come from the same instant.

Today `RefreshTime` is the only thing that writes the `clock` label. `OpenAt` calls it once before `Show()`, and the main form calls it again only when a sync completes while the popup is visible. Between those moments the label keeps whatever was written last. Say the popup opens at 14:03:07.900 local time and the user leaves it up for thirty seconds. The label still reads "14:03:07 locale", even though the system clock says 14:03:37. That is the opposite of what a clock sync tool should show.

The same line has a smaller flaw. It reads `DateTime.Now` for the local line and `DateTime.UtcNow` for the UTC line, which are two separate clock readings. If the first read lands at .9999 of a second and the second just after the boundary, the two lines disagree by a second. That is rare but real, and it becomes more likely once the label is rewritten every second. I want both lines to come from one reading: take `DateTime.UtcNow` once and derive the local line with `ToLocalTime()`. Going from UTC to local is unambiguous even in the repeated DST hour. Going the other way from `DateTime.Now` would lean on the hidden ambiguity flag.

The fix is a `System.Windows.Forms.Timer` owned by the popup. I choose it over a threading timer because its `Tick` runs on the UI thread, so it can set `clock.Text` with no marshalling. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the forms one. I move the clock formatting into a small `UpdateClock` method so that `RefreshTime` and the timer share one piece of code, and the format strings "HH:mm:ss", " locale\n" and " UTC" stay exactly as they are.

A fixed 1000 ms interval would tick once a second, but out of phase with the real seconds. If the popup opens at .900, every update lands near .900 and the display lags almost a full second behind the system clock. Instead, each tick recomputes the interval as the time left to the next whole second, plus a 10 ms margin so the timer never wakes just before the boundary. With `Millisecond` between 0 and 999 the interval stays between 11 and 1010, always positive as `Timer.Interval` requires. In the example, the first update comes at about 14:03:08.010 and shows "14:03:08", then one arrives every second after that.

The timer should run only while the popup is visible. The popup is hidden rather than closed in every normal path: the Deactivate handler, the settings button, and the cancelled user close. So hooking `VisibleChanged` covers all of them. When the popup becomes visible it refreshes and schedules the next tick. When it stops being visible the timer stops. `OpenAt` needs no change, because its `Show()` raises `VisibleChanged`. The extra `UpdateClock` call on top of the one in `RefreshTime` is harmless.

Ownership comes next. The form now holds a component that must be disposed, so I override `Dispose(bool)` to dispose the timer when `disposing` is true, then defer to the base. The field is initialised inline, so it exists before any constructor code runs and is never null inside `Dispose`. Stopping a forms timer that is already disposed is a no-op, so a late `VisibleChanged` during teardown does no harm.

Callers see no difference in their API. `new ClockPopup(...)`, `RefreshTime`, and `OpenAt` keep their signatures and their text. The startup path and the job tests build a popup inside `using`, call `RefreshTime`, and never show it. The timer therefore never starts there, and the `using` disposes it cleanly. `detail` and `DisplayFormat.Offset` are untouched.

A test could pin down that `RefreshTime` on an unshown popup still yields two lines ending " locale" and " UTC", and that the hour-minute-second parts agree with a single UTC reading converted to local. Another test could show the popup, wait a little over a second while pumping messages, and check that the label has changed. Disposing the popup afterwards should not throw.

@@ -28,6 +28,8 @@
 internal class ClockPopup : Form
 {
     private Label clock, detail;
+    // Keeps the clock moving while the popup is on screen; stopped whenever it is hidden.
+    private readonly Timer ticker = new Timer();
 
     public ClockPopup(Action open)
     {
@@ -46,11 +48,17 @@
         // Only a user close is cancelled and turned into a hide, so the form stays reusable; other
         // close reasons proceed.
         FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
+        ticker.Tick += (s, e) => TickClock();
+        // Every way of dismissing the popup hides it, so visibility alone decides whether the clock runs.
+        VisibleChanged += (s, e) =>
+        {
+            if (Visible) TickClock(); else ticker.Stop();
+        };
     }
 
     public void RefreshTime(Preferences p)
     {
-        clock.Text = DateTime.Now.ToString("HH:mm:ss") + " locale\n" + DateTime.UtcNow.ToString("HH:mm:ss") + " UTC";
+        UpdateClock();
         DateTime last;
         // A null, empty or unparsable value shows the no-sync text.
         detail.Text = DateTime.TryParse(p.LastSyncUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)
@@ -67,4 +75,26 @@
         Location = new Point(Math.Max(wa.Left, Math.Min(point.X - Width / 2, wa.Right - Width)), Math.Max(wa.Top, Math.Min(point.Y - Height - 8, wa.Bottom - Height)));
         Show(); Activate();
     }
+
+    private void UpdateClock()
+    {
+        // One reading of the clock feeds both lines, so they can never straddle a second boundary.
+        DateTime utc = DateTime.UtcNow;
+        clock.Text = utc.ToLocalTime().ToString("HH:mm:ss") + " locale\n" + utc.ToString("HH:mm:ss") + " UTC";
+    }
+
+    private void TickClock()
+    {
+        UpdateClock();
+        // Wakes just after the next whole second, so the shown seconds change in step with the
+        // system clock instead of lagging by up to a full interval.
+        ticker.Interval = 1000 - DateTime.UtcNow.Millisecond + 10;
+        ticker.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) ticker.Dispose();
+        base.Dispose(disposing);
+    }
 }
